The check that a dateFormatList entry has both its src and dest attributes never fires. A missing attribute is silently accepted while the file loads. An entry without src can never match and is simply ignored. An entry without dest, or with a dest that is not a supported pattern, loads fine but makes GetDateFormat throw later, and only on machines whose culture happens to match that entry. A faulty date format mapping should make the configuration fail to load, the same way a bad default or region entry already does, so the mistake shows up at construction on every machine.

In readDateFormatList, each child of a dateFormatList element fills a dateFormatExchange from o.GetAttribute(TAG_SRC) and o.GetAttribute(TAG_DEST). It then throws only if either value is null. XmlElement.GetAttribute never returns null. For an absent attribute it returns String.Empty, so this check is dead code. The comment on readRegionList already relies on the empty-string behaviour for the lcid attribute. The date format pass never took it into account.

The second half of the weakness is that dest is kept as raw text. It is only turned into a DateFormat in GetDateFormat, and only when its src equals the current culture's ShortDatePattern. Everything else in the file validates while loading: the default video format, the default date format, the first day of week and every region's video format go through getVideoFormatFromString, getDateFormatFromString or int.Parse. A bad value there aborts the constructor before m_readConfig becomes true. Date format entries are the one place where a typo survives loading and turns into an exception from a getter.

Here is what that means in practice. Take an entry with src="dd.MM.yyyy" and no dest. Today it loads with dest equal to "". On a machine whose ShortDatePattern is "dd.MM.yyyy", GetDateFormat calls getDateFormatFromString(""), which finds no match and throws. On every other machine the entry is harmless. Now take an entry with dest="dd/mm/yyyy", with a lowercase month. It behaves the same way, because the comparison against DateFormatStrings is exact. An entry that omits src gets src "", which equals no culture's pattern, so it is dropped without any sign. All three cases would be found late, on some machines only.

My fix treats an empty src or dest as missing and throws the same bare Exception the code already uses. It resolves dest through getDateFormatFromString while the entry is read. The dateFormatExchange class then stores the resolved DateFormat instead of the string, and GetDateFormat returns df.dest directly. I keep the field names src and dest. The class is private, so changing the type of dest touches nothing outside the file.

I also considered HasAttribute. It would reject a missing attribute but accept src="" or dest="". An empty dest still fails in getDateFormatFromString. An empty src would still be a dead entry, because no ShortDatePattern is empty. Checking the length of the returned strings catches both the absent and the empty attribute with one test, and it matches how the rest of the file works with the GetAttribute result. I also thought about leaving dest as a string and only adding a validation call while loading. That would convert the same text twice and leave GetDateFormat able to throw in theory. Storing the enum value removes the late failure completely.

This changes what callers see in two ways. First, a configuration that used to load but held a malformed date format entry now makes the constructor throw. That is the same treatment an unknown videoFormat in a region entry already gets. Second, GetDateFormat can no longer throw because of a bad dest. For well-formed files nothing changes. The entries are appended in the same order, the first matching src still wins, and the result for a match is the same DateFormat that was computed before. A de-DE culture mapped to "dd.MM.yyyy" still gives DDMMYYYY_POINT, and the test expectations stay valid.

Several comments describe the old behaviour and have to be corrected with the code. The summary on dateFormatExchange says dest names a pattern. The comment in GetDateFormat says dest is converted only on a match. The comment after the list insertion says dest is not checked until lookup. The comment at the end of getDateFormatFromString says the exception can also reach GetDateFormat callers. After the fix that exception can only come from loading, where it aborts the constructor.

A test should pin down three things. An entry missing dest makes construction throw. An entry missing src makes construction throw. An entry whose dest is not one of the nine patterns makes construction throw even when the running culture's ShortDatePattern does not match its src. The last case is the one that passes silently today. The existing cases, such as de-DE resolving to DDMMYYYY_POINT, should keep passing unchanged.

@@ -104,12 +104,12 @@
 
         /// <summary>
         /// One dateFormatList entry: src is compared with a culture's ShortDatePattern, and dest
-        /// names one of the DateFormatStrings patterns.
+        /// is the DateFormat resolved from one of the DateFormatStrings patterns while loading.
         /// </summary>
         private class dateFormatExchange
         {
             public String src;
-            public String dest;
+            public DateFormat dest;
         }
 
         private List<region> m_regionList;
@@ -216,9 +216,9 @@
             {
                 // The match is an exact string comparison, so a culture with ShortDatePattern
                 // "M/d/yyyy" only matches an entry whose src is exactly "M/d/yyyy". The dest
-                // string is converted only here, when an entry matches.
+                // value was already validated and converted when the file was read.
                 if (df.src == m_culture.DateTimeFormat.ShortDatePattern)
-                    return getDateFormatFromString(df.dest);
+                    return df.dest;
             }
             //現在の言語が設定されていない場合はデフォルトの DateFormat を返す。
             return m_defaultDateFormat;
@@ -327,15 +327,19 @@
                 {
                     foreach (XmlElement o in child.ChildNodes)
                     {
-                        dateFormatExchange df = new dateFormatExchange();
-                        df.src = o.GetAttribute(TAG_SRC);
-                        df.dest = o.GetAttribute(TAG_DEST);
-                        if ((df.src == null) | (df.dest == null))
+                        String src = o.GetAttribute(TAG_SRC);
+                        String dest = o.GetAttribute(TAG_DEST);
+                        // GetAttribute returns an empty string, never null, for a missing
+                        // attribute, so an absent or empty src or dest fails loading.
+                        if ((src.Length == 0) | (dest.Length == 0))
                         {
                             throw new Exception();
                         }
-                        // Both attributes are stored as text; dest is not checked against
-                        // DateFormatStrings until a lookup matches it.
+                        dateFormatExchange df = new dateFormatExchange();
+                        df.src = src;
+                        // dest is checked against DateFormatStrings here, so an unknown pattern
+                        // aborts loading instead of surfacing later in GetDateFormat.
+                        df.dest = getDateFormatFromString(dest);
                         m_dateFormatList.Add(df);
                     }
                 }
@@ -389,8 +393,8 @@
                     return (DateFormat)i;
                 }
             }
-            // An unknown pattern throws. During loading this aborts the constructor, and during
-            // GetDateFormat it propagates to the caller.
+            // An unknown pattern throws. This is only called while loading, so it aborts the
+            // constructor.
             throw new Exception();
         }
     }
